On Android, pressing the system back button on the housing request form closes it at once. The chosen complex and any typed comments are lost with no warning. Pressing back while the request is still being sent also leaves the page, and the response alert and the return to the root then run against a page that is already gone. When something has been filled in, the form should ask before discarding it. While a save is in progress, back should do nothing. An empty form should still close normally.

Today the page does not handle the back button at all, so Xamarin.Forms does the default and pops it. The form holds two things a user puts effort into. One is the complex, stored in `Conjunto` and set only by the list page's `ActionSuccess` callback. The other is whatever is typed into `txtComentarios`. Both live only in memory on this page, so a single stray back press throws them away. Getting the complex back means opening the list page again and searching again.

The second problem is in `OnGuardarClicked`. After validation passes, the handler calls `aWaiting.Show()` and then awaits `SaveSolicitudConjuntoAsync`. Nothing stops the user from pressing back during that await. If they do, the page is popped, the request still completes, and the code then runs `DisplayAlert` on a page that is no longer on screen. It then calls `PopToRootAsync` through that page's `Navigation`. At best the user never sees the result message. At worst the navigation call acts on a stack the page is no longer part of.

Both problems come back to the same missing piece, a page-level answer to "may the user leave now?". So I override `OnBackButtonPressed` on this page. It is a virtual member of `Page`, it already exists on the base class, and overriding it changes nothing for the caller that constructs the page with `new SolicitudUnidadHabitacionalPage(sesion)`. The constructor signature and the public surface stay as they are.

The override decides in three steps. If a save is running, it returns true and swallows the press. If the form holds nothing worth keeping, it returns `base.OnBackButtonPressed()`, so an empty form behaves exactly as it does now. Otherwise it asks for confirmation and returns true. The page then pops itself only if the user agrees. `OnBackButtonPressed` must return synchronously, but `DisplayAlert` is async. So I start the question inside `Device.BeginInvokeOnMainThread`, return true straight away, and call `Navigation.PopAsync()` only when the answer is yes. `Device` is already used in this file for the platform checks, so no new dependency appears.

For the in-flight state I add a `guardando` field. It is set to true just before `aWaiting.Show()`, so it covers the whole span from showing the wait indicator through the result alert and the pop to root. It is cleared in a new `finally` block after the two existing catch blocks. That way it is reset on success, on a `TelvirexException`, and on any other exception, without touching the hide-and-alert logic in each catch. The early `return` after failed validation also runs through the `finally`. That is harmless, because the flag was never set on that path. I chose a flag over disabling a button because the only controls this page names are `txtComentarios`, `btnComentarios` and `lblConjunto`, and the back press is not tied to any of them.

The second field, `confirmandoSalida`, stops the prompts from piling up. Without it, two quick back presses could each schedule a `DisplayAlert` before the first one is shown. The override returns true while it is set, and the `finally` inside the posted lambda clears it however the dialog ends. If `PopAsync` throws, the lambda shows the error with the same "Error" / "Aceptar" alert the save handler already uses, so an async-void style failure never escapes unobserved.

What counts as data worth keeping goes into a small private helper: `Conjunto != null` or `txtComentarios.Text` not null or whitespace. I leave out the location field bound to `UnidadSolicita`. The page code has no named control for it, and guessing at the binding context's property through reflection would be fragile. The complex is the costly part to redo anyway. A comment made only of spaces counts as empty, which matches how a user would see it.

Two examples. First, the user opens the form and presses back without touching anything. Before and after, `Conjunto` is null and the comments are empty, so the page pops as it does today. Second, the user has picked a complex and typed "Depto 4B, segundo piso" into the comments, then presses back. Today the page pops and both are lost. Now `TieneDatosCapturados()` returns true, the override returns true, and an "Aviso" dialog asks whether to discard the request. "No" leaves everything in place. "Sí" pops the page as before.

Third example, during a save: the user taps Guardar, validation passes, `guardando` becomes true, and the wait indicator shows. A back press now returns true and nothing happens. Once the response alert is dismissed and `PopToRootAsync` finishes, the `finally` resets the flag. `PopToRootAsync` does not go through `OnBackButtonPressed`, so the success path never raises the discard prompt.

This hook covers only the system back button. In Xamarin.Forms that is Android's hardware or on-screen back. The navigation bar's back arrow, and the iOS back button in particular, probably bypass `OnBackButtonPressed`. Intercepting those would need platform renderers, which is more than this page should carry, so the task is scoped to the system back button. I say so in a comment on the override and in the file's header comment, which I extend to describe the new behavior.

Nothing else in the save flow changes. The validation rules, the credentials copied from `sesion`, the messages, and the pop to root after any response all stay the same. The Android focus handling for `btnComentarios` and the platform branches in `OnConjuntoHabitacionalTapped` are untouched.

A test should pin four cases. An empty form closes on back without a dialog. A form with a chosen complex, or with non-blank comments, shows the confirmation and stays open on "No". "Sí" pops exactly one page. While a save is pending, back returns true and the page stays on the stack until the response has been handled. Whitespace-only comments should count as empty.

@@ -3,7 +3,9 @@
  * location and comments bound to a SolicitudConjuntoVO, and saves through RestService. The
  * constructor sets the binding context before addRules, because the validator wraps that same
  * object. The chosen complex lives in Conjunto, which only the list page's ActionSuccess callback
- * sets. After a response, the page shows its message and pops to the root.
+ * sets. After a response, the page shows its message and pops to the root. The system back
+ * button asks before discarding a chosen complex or typed comments, and it is ignored while the
+ * request is being sent.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
 		/// </summary>
 		ConjuntoHabitacionalVO Conjunto;
 		SesionVO sesion;
+		/// <summary>
+		/// True from the moment the request is sent until its response has been handled; the back
+		/// button is ignored meanwhile so the page is not left before the response arrives.
+		/// </summary>
+		bool guardando;
+		/// <summary>
+		/// True while the discard confirmation is on screen, so another back press does not open a
+		/// second one.
+		/// </summary>
+		bool confirmandoSalida;
 
 		WaitViewModel aWaiting;
 
@@ -81,6 +93,7 @@
 				aVO.ConjuntoHabitacional = Conjunto.Clave;
 				aVO.Socio = Conjunto.Socio;
 
+				guardando = true;
 				aWaiting.Show();
 				RestService aService = new RestService();
 				ResponseVO respuesta = await aService.SaveSolicitudConjuntoAsync(aVO);
@@ -106,6 +119,10 @@
 			{
 				aWaiting.Hide();
 				await this.DisplayAlert("Error", ex.Message, "Aceptar");
+			}
+			finally
+			{
+				guardando = false;
 			}
 		}
 
@@ -154,5 +171,50 @@
 			aValidator.AddValidationRule("UnidadSolicita", AVRuleType.MaxLength, 15, "La longitud del campo Ubicación es máximo 15 caracteres.");
 			aValidator.AddValidationRule("Comentarios", AVRuleType.MaxLength, 250, "La longitud del campo Comentarios es máximo 250 caracteres.");
 		}
+
+		/// <summary>
+		/// Tells whether the user has picked a complex or typed comments that leaving the page
+		/// would lose.
+		/// </summary>
+		private bool TieneDatosCapturados()
+		{
+			return Conjunto != null || !string.IsNullOrWhiteSpace(txtComentarios.Text);
+		}
+
+		// Only the system back button reaches here (hardware or on-screen on Android); the
+		// navigation bar back button is not intercepted.
+		protected override bool OnBackButtonPressed()
+		{
+			if (guardando || confirmandoSalida)
+			{
+				return true;
+			}
+			if (!TieneDatosCapturados())
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			confirmandoSalida = true;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					bool salir = await this.DisplayAlert("Aviso", "La solicitud no se ha guardado. ¿Desea descartarla y salir?", "Sí", "No");
+					if (salir)
+					{
+						await this.Navigation.PopAsync();
+					}
+				}
+				catch (Exception ex)
+				{
+					await this.DisplayAlert("Error", ex.Message, "Aceptar");
+				}
+				finally
+				{
+					confirmandoSalida = false;
+				}
+			});
+			return true;
+		}
 	}
 }
